Tapping a period button on the play-by-play tab does far more work than the result needs, and this runs on every tap. Each tap re-scans every shown period's plays to strip "game" and "period" entries that the first all-periods refresh already removed. It walks the button list twice to reset and set the highlight. In the all-periods view it pushes one collection notification per period into the play list, so the list view reloads several times in a row. Taps should do only the filtering and notifying that is actually needed. What is shown, in what order, and which button is highlighted must stay exactly as today.

PeriodTapped is the handler behind PeriodCommand, and the plays load also calls it as its last step. It clears PlayByPlayData and resets every button's current flag inside a Select that only runs because of a discarded ToList. It then walks PeriodButtons a second time through a Where to set the flag on buttons whose title matches. After rebuilding the button collection, a single-period tap runs RemoveAll for "game" and "period" on that button's periodData. A null tap does the same for every button in descending title order and calls PlayByPlayData.AddRange once per button.

The repeated RemoveAll is wasted work. The load strips those entries from p2 and p4 to p7. The PeriodTapped(null) call that ends the load strips them from all seven lists, p1 and p3 included. Every later tap therefore scans lists that cannot contain those entries any more. In the all-periods view that is a full pass over every play on each tap, only to find nothing. The per-button AddRange is the costlier part for the UI. With seven buttons, an all-periods tap raises the Clear notification plus seven range notifications on PlayByPlayData. Any list view bound to it probably reacts to each one, even for the empty periods.

My plan is to do the filtering once, where the lists are built. The load's RemoveAll block gains p1 and p3, so all seven lists are clean before anything is shown. PeriodTapped then stops filtering. A single-period tap only replaces PlayByPlayData with that button's list. The all-periods branch collects the lists into one List<Playbyplaydata> in the same OrderByDescending order and hands it to PlayByPlayData.AddRange once. The flag handling becomes a single foreach that assigns current = (c.title == tappedTitle). tappedTitle is t?.title, read once. This keeps the odd null case as it is: with a null argument only a button whose title is null would match, and that is probably never true for translated titles.

I also considered dropping the default-period block in the load. It fills PlayByPlayData and sets one button current, and PeriodTapped(null) then undoes both right away. That only touches the load and not the tap path, and removing it would be a larger change than the per-tap cost justifies. I am leaving it for now. I keep the existing Clear before the refill, and the Clear/ReplaceRange rebuild of PeriodButtons through TempPeriodButtons. Both raise the notifications the view depends on, and TempPeriodButtons is public state I do not want to change.

There are some edge cases. IsVisible is still decided from the unfiltered counts, because the RemoveAll block runs after all seven visibility checks. So a period holding only a "period" marker stays visible with an empty list, exactly as p2 and p4 to p7 already do and as p1 and p3 do after the first refresh. OrderByDescending is stable, so when p5 and p6 share a translated title they keep their relative order in the combined list. Buttons with equal titles are still highlighted together. The one behaviour that shifts is for a PeriodButton that does not come from the load: its raw "game" or "period" entries would now show. Buttons reach PeriodCommand from the bound PeriodButtons, which all come from the load, so I accept that and say so in the comments.

Two examples. Take an all-periods tap with seven buttons where only the four regular periods have plays. Today that is one Clear, seven RemoveAll scans over every play and seven AddRange notifications, three of them for empty lists. Afterwards it is one Clear and one AddRange of the same plays in the same order, with no scans. For a single tap on the period 2 button, today there is a RemoveAll over its whole list that removes nothing, and then a ReplaceRange. Afterwards only the ReplaceRange runs, with identical contents.

Comments need to follow the code. The note above the load's RemoveAll block says PeriodTapped removes the entries again, which will be false. The comment explaining the ToList trick goes away with the Select. The PeriodTapped summary should say that it relies on the load having filtered the lists.

A test should pin a few things down. After the load, no entry in PlayByPlayData or in any button's periodData has actionType "game" or "period". The all-periods list keeps the descending-title order. Tapping a button leaves exactly the buttons with that title current, and PlayByPlayData equal to that button's periodData.

@@ -529,13 +529,16 @@
                 }
                 this.TempPeriodButtons.Add(p7);
 
-                // Removes "game" and "period" entries from the p2 and p4–p7 lists here;
-                // PeriodTapped removes them again from whichever lists it shows.
+                // Removes "game" and "period" entries from all seven lists once, after visibility
+                // has been decided from the unfiltered counts; PeriodTapped relies on this and no
+                // longer filters the lists it shows.
                 p5.periodData.RemoveAll(a => (a.actionType == "game" || a.actionType == "period"));
                 p7.periodData.RemoveAll(a => (a.actionType == "game" || a.actionType == "period"));
                 p6.periodData.RemoveAll(a => (a.actionType == "game" || a.actionType == "period"));
                 p4.periodData.RemoveAll(a => (a.actionType == "game" || a.actionType == "period"));
                 p2.periodData.RemoveAll(a => (a.actionType == "game" || a.actionType == "period"));
+                p3.periodData.RemoveAll(a => (a.actionType == "game" || a.actionType == "period"));
+                p1.periodData.RemoveAll(a => (a.actionType == "game" || a.actionType == "period"));
 
 
                 // Picks a default period in this order: overtime, shootout, extra time, period 4,
@@ -641,6 +644,8 @@
         }
         /// <summary>
         /// A null argument means show all periods; a PeriodButton shows only that period's plays.
+        /// Runs on every tap, so it relies on the plays load having already stripped "game" and
+        /// "period" entries from every button's list instead of filtering again here.
         /// </summary>
         void PeriodTapped(object s)
         {
@@ -658,22 +663,15 @@
             }
             this.PlayByPlayData.Clear();
 
-            // ToList forces the Select to run, which is what actually clears every button's
-            // current flag; the resulting list itself is discarded.
-            this.PeriodButtons.Select(c =>
-            {
-                c.current = false;
-                return c;
-            }).ToList();
-
             var t = s as PeriodButton;
 
-            // Buttons are matched by title, so buttons with equal titles are all marked together.
-            // With a null argument, t?.title is null and only a button with a null title would
-            // match.
-            foreach (PeriodButton c in this.PeriodButtons.Where(w => w.title == t?.title))
-            {
-                c.current = true;
+            // One pass sets every button's current flag. Buttons are matched by title, so buttons
+            // with equal titles are all marked together. With a null argument, t?.title is null
+            // and only a button with a null title would match.
+            var tappedTitle = t?.title;
+            foreach (PeriodButton c in this.PeriodButtons)
+            {
+                c.current = c.title == tappedTitle;
             }
             // Rebuilds PeriodButtons from a copy so the collection raises its own replace
             // notification after the current flags change on its items.
@@ -687,20 +685,23 @@
             OnPropertyChanged("PeriodButton1");
             OnPropertyChanged("PeriodButton2");
 
+            // The "game" and "period" entries were already stripped from every button's list when
+            // the plays loaded, so a tap only copies plays into PlayByPlayData.
             if (t != null)
             {
-                t.periodData.RemoveAll(a => (a.actionType == "game" || a.actionType == "period"));
                 PlayByPlayData.ReplaceRange(t.periodData);
             }
             else
             {
                 // Ordered by translated title string rather than by period number; for example,
-                // titles "Q1" to "Q4" would list Q4 first.
+                // titles "Q1" to "Q4" would list Q4 first. The plays are gathered first so the
+                // view gets one range notification instead of one per period.
+                var allPlays = new List<Playbyplaydata>();
                 foreach (PeriodButton p in this.PeriodButtons.OrderByDescending(a => a.title))
                 {
-                    p.periodData.RemoveAll(a => (a.actionType == "game" || a.actionType == "period"));
-                    PlayByPlayData.AddRange(p.periodData);
-                }
+                    allPlays.AddRange(p.periodData);
+                }
+                PlayByPlayData.AddRange(allPlays);
             }
 
             IsBusy = false;
